When the call to the server fails during sign-in, the user is told that the user name or password is invalid. That sends people off to retype correct credentials when the real trouble is the connection. At startup the remaining saved entries are still tried, and then the dialog opens without any explanation. Choosing to sign in again without a connection shows nothing at all. Each failed sign-in should state its actual cause: access level, credentials, connection, or an unknown failure. At startup, a lost connection should be reported once, and the user should still be able to retry from the dialog.

The root of the problem is the return type of the private `Login` method. It starts with `status = -1`, and its catch block only logs the exception, so a call that never got through returns the same -1 that a server can send for bad credentials. `OfflineLogin` then has only a number to look at. Anything that is neither zero nor positive becomes `InvalidUserNameOrPassword`, and by that point the information that the call itself failed is gone.

Take a user who types a correct name and password while the server is down. `Post` throws, or reading `Result` throws an `AggregateException`, and `status` stays -1. `OfflineLogin` sees that `num` is not 0 and not greater than 0, so it shows `InvalidUserNameOrPassword`. The user has no reason to suspect the network and will probably retype the password several times. With the new code the same attempt comes back as `LoginOutcome.NoConnection`, and the message is `CouldNotConnect`, a text the startup path already uses when there is no connection object.

Startup has a quieter form of the same defect. The candidate loop passes `true` to suppress the error boxes, which is sensible for a saved password that has gone stale. It also hides a dead connection, though. Every candidate, including the fixed Admin entry, is sent over the same connection `b`, each one fails, and the dialog then opens with no hint of why the saved login did not work.

`LoginAs` has a third gap. When `GetDefaultConnection` returns null it throws an `AbortStartupException`, which its own catch block receives, and the method's comment says such an abort is only logged. The user asks to sign in again and nothing visible happens. That is also a failed sign-in whose cause is never stated, so I want it handled in the same way as the others.

My approach is to have `Login` return a small private enum, `LoginOutcome`, in place of an integer. One option is to keep the integer and reserve another value for failed calls, for instance `int.MinValue`. That mixes a local convention into the server's number range, and every reader has to remember which negative numbers are real replies. Letting the exception escape from `Login` is another option, but then both the candidate loop and the dialog loop need their own handlers, and in `LoginAs` an uncaught one would close the dialog loop where today the user can try again.

Choosing a message and attempting a login also become separate steps. `OfflineLogin` currently does both and needs the `preserveSettings` flag to switch the boxes off, a name that says nothing about message boxes. Once it simply returns the outcome, the flag has no purpose. The startup loop ignores ordinary rejections, the dialog loop reports every failure, and `ShowLoginError` is the one place that pairs an outcome with its text.

The two dialog loops have the same shape: show the dialog, attempt the login, repeat on failure. They differ only in what a cancel means. I put the loop in `PromptForLogin`, which returns false only on cancel. `LoginAs` ignores the result, because cancelling leaves the current login alone, while startup turns false into `UserAbortStartupException` as it does now. The dialog still reopens with the values last entered, since both variables are passed by reference to `ShowLoginDialog` inside the loop.

For a startup candidate that gets no answer, I considered aborting with `AbortStartupException`, which is what happens when `b` is null. That would take away something the user has today, namely the chance to press OK again after a short outage. So I stop the silent phase at the first `NoConnection`, show the message once and go on to the dialog. Stopping early also means one blocking wait instead of one per remaining candidate. It also prevents a later entry from being accepted and stored as the last working login when nobody rejected the earlier one.

I leave the pre-fill of the dialog as it is, taken from the last candidate. Using the unanswered entry instead would be convenient for a retry, but it would put a saved password into the dialog, and that is a separate decision that this problem does not require.

Not every exception in `Login` concerns the connection. `Convert.ToInt32` can fail on a reply that did arrive: if the server answers with the string "busy", a `FormatException` is thrown, and today that too ends up as -1 and an invalid password message. With the new code it becomes `Undetermined` and shows `CouldNotAuthenticateUnknown`, which claims no more than is known. In the startup loop this outcome does not stop the candidates, so the next one is tried just as it is at present.

The Base64 encoding needs the same care. It currently happens inside the argument list of `Post`, so a failure there would look like a lost connection if I simply wrapped the whole expression. I build the argument array first and keep the inner try around `Post` and `Result` only. An entry whose values cannot be encoded is then `Undetermined`, and startup moves on to the next candidate instead of blaming the server. The call name, the argument order and the encoding stay exactly as they are, so the server receives the same request.

The genuine status values keep their meaning. A reply of 3 still leads to `InsufficientUserAccessLevel`, a reply of -1 still leads to `InvalidUserNameOrPassword`, and 0 still updates `LastUserName` and `LastPassword` and saves the credential. The signatures of `LoginAs`, `Login` and `ShowLoginDialog` do not change, so callers compile as before. What they can notice is the extra box in `LoginAs` without a connection, and the one at startup before the dialog.

One assumption still has to be checked against the server: that it reports a rejected login as a number and does not fault the call. The comment on `OfflineLogin` describes negative values as bad credentials, so this is probably right. If some server did fault the task instead, the user would see a connection message for a wrong password, but would still reach the dialog at startup. That is another reason to prefer the dialog over an abort.

Tests should use a fake connection whose `Post` returns a prepared task. A faulted task at startup should lead to exactly one `Post` before the dialog, with nothing written to the credential storage. A reply of -1 for every candidate should lead to one `Post` per candidate and no message box, and a non-numeric reply should behave the same way in the silent phase. The boxes and the dialog are opened through static helpers, so checking the texts probably needs a UI test or a manual run: server stopped, wrong password, account without the access level, and `LoginAs` with no default connection.

@@ -1,10 +1,11 @@
 /*
  * Authenticates the user against the default remote connection at startup and remembers the
- * credentials that last worked. Login first tries stored candidates without showing errors, then
- * loops on a login dialog until the server accepts or the user cancels. LoginAs only offers the
- * dialog. Every attempt goes through OfflineLogin, which turns the server's integer status into
- * success or an error message and, on success, updates LastUserName, LastPassword and the
- * credential storage. Auto-login persistence is handed to AutoLoginPersistence.
+ * credentials that last worked. Login first tries stored candidates, staying silent unless the
+ * connection fails, then loops on a login dialog until the server accepts or the user cancels.
+ * LoginAs only offers the dialog. Every attempt goes through OfflineLogin, which returns a
+ * LoginOutcome and, on success, updates LastUserName, LastPassword and the credential storage.
+ * ShowLoginError holds the message for each kind of failure. Auto-login persistence is handed to
+ * AutoLoginPersistence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 	[Export(typeof (IRemoteAuthentication)), Shared]
 	public class RemoteAuthentication : IRemoteAuthentication
 	{
+		/// <summary>
+		/// The result of one login attempt, so that each failure can be reported with its own cause.
+		/// </summary>
+		private enum LoginOutcome
+		{
+			Accepted,
+			InsufficientAccessLevel,
+			InvalidCredentials,
+			// There is no connection, or the call failed before a reply arrived.
+			NoConnection,
+			// The request could not be built, or the reply is not a status number.
+			Undetermined
+		}
+
 		private readonly IRemoteConnectionService connectionService;
 		private readonly IUserCredentialStorage userCredentialStorage;
 		private readonly ILogger logger;
@@ -102,9 +117,9 @@
 
 		/// <summary>
 		/// Lets the user sign in again from a dialog pre-filled with LastUserName and an empty
-		/// password. Each rejected attempt shows an error and reopens the dialog, and cancelling
-		/// leaves the current login untouched. Any exception, including the abort for a missing
-		/// connection, is only logged.
+		/// password. Each failed attempt shows its cause and reopens the dialog, and cancelling
+		/// leaves the current login untouched. Without a connection the user is told so and no
+		/// dialog opens. Any exception is only logged.
 		/// </summary>
 		public void LoginAs()
 		{
@@ -114,19 +129,15 @@
 			{
 				var b = this.connectionService.GetDefaultConnection();
 				
-				if ((b == null))
-				{
-					throw new AbortStartupException(Cognex.Designer.Core.Properties.Resources.CouldNotConnect, true);
+				if (b == null)
+				{
+					this.logger.Error(Cognex.Designer.Core.Properties.Resources.CouldNotConnect);
+					ShowLoginError(LoginOutcome.NoConnection);
+					return;
 				}
 
 				string username = this.LastUserName;
-				while (ShowLoginDialog(ref username, ref password))
-				{
-					if (this.OfflineLogin(b, username, password))
-					{
-						break;
-					}
-				}
+				this.PromptForLogin(b, username, password);
 			}
 			catch (Exception ex)
 			{
@@ -136,7 +147,8 @@
 
 		/// <summary>
 		/// Startup login: fails with AbortStartupException when there is no connection, otherwise
-		/// tries the candidates silently and then falls back to the dialog.
+		/// tries the candidates silently and then falls back to the dialog. If a candidate gets no
+		/// answer, the rest are skipped and the user is told before the dialog opens.
 		/// </summary>
 		public void Login()
         {
@@ -175,11 +187,20 @@
 
 				foreach (var item in credentials)
 				{
-					// Passing true suppresses the error boxes, so failing silent attempts do not
-					// interrupt startup.
-					if (OfflineLogin(b, item.UserName, item.Password, true))
+					// Rejected candidates are not reported, so they do not interrupt startup.
+					LoginOutcome outcome = this.OfflineLogin(b, item.UserName, item.Password);
+
+					if (outcome == LoginOutcome.Accepted)
 					{
 						return;
+					}
+
+					if (outcome == LoginOutcome.NoConnection)
+					{
+						// The remaining candidates would use the same connection, so the user
+						// learns the cause now and can retry from the dialog.
+						ShowLoginError(outcome);
+						break;
 					}
 				}
 
@@ -188,21 +209,10 @@
 				var username = credentials.Last().UserName;
 				var password = credentials.Last().Password;
 
-				while (true)
-				{
-					if (!ShowLoginDialog(ref username, ref password))
-					{
-						// Cancelling the dialog aborts startup instead of returning without a
-						// login.
-						throw new UserAbortStartupException();
-					}
-
-					if (this.OfflineLogin(b, username, password))
-					{
-						// If the user signed in, use that username and password as the default
-						// for the next time.
-						return;
-					}
+				if (!this.PromptForLogin(b, username, password))
+				{
+					// Cancelling the dialog aborts startup instead of returning without a login.
+					throw new UserAbortStartupException();
 				}
 			}
 			catch (AbortStartupException)
@@ -247,32 +257,38 @@
 		}
 
 		/// <summary>
-		/// Status 0 means success, a positive value means the account lacks the access level, and a
-		/// negative value (including -1 when the call fails) means bad credentials.
-		/// </summary>
-		private bool OfflineLogin(IRemoteConnection connection, string username, string password, bool preserveSettings = false)
-		{
-			int num = this.Login(connection, username, password);
-
-			if (num != 0)
-			{
-				if (num > 0)
-				{
-					if (!preserveSettings)
-					{
-						MessageBoxHelper.ShowError(Resources.InsufficientUserAccessLevel, Resources.Login);
-					}
-				}
-				else
-				{
-					if (!preserveSettings)
-					{
-						// Incorrect username or password
-						MessageBoxHelper.ShowError(Resources.InvalidUserNameOrPassword, Resources.Login);
-					}
-				}
-
-				return false;
+		/// Shows the login dialog, pre-filled with the given values, until an attempt is accepted
+		/// or the user cancels. Each failed attempt shows its cause, and the dialog reopens with
+		/// the values last entered. Returns false only when the user cancels.
+		/// </summary>
+		private bool PromptForLogin(IRemoteConnection connection, string username, string password)
+		{
+			while (ShowLoginDialog(ref username, ref password))
+			{
+				LoginOutcome outcome = this.OfflineLogin(connection, username, password);
+
+				if (outcome == LoginOutcome.Accepted)
+				{
+					return true;
+				}
+
+				ShowLoginError(outcome);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes one attempt and remembers the credentials if they are accepted. Shows nothing to
+		/// the user; the caller decides whether a failure is reported.
+		/// </summary>
+		private LoginOutcome OfflineLogin(IRemoteConnection connection, string username, string password)
+		{
+			LoginOutcome outcome = this.Login(connection, username, password);
+
+			if (outcome != LoginOutcome.Accepted)
+			{
+				return outcome;
 			}
 
 			// Otherwise the default username and password are the last ones successfully used.
@@ -286,34 +302,73 @@
 
 			networkCredential.Password = password;
 			this.userCredentialStorage.Save(networkCredential);
-			return true;
-		}
-
-		/// <summary>
-		/// Sends the user name and password Base64-encoded to the remote "LoginAs" call, blocks on
-		/// the task's Result and converts the reply to an int. If posting, waiting or converting
-		/// throws, the error is logged and -1 is returned, which OfflineLogin reports as invalid
-		/// credentials.
-		/// </summary>
-		private int Login(IRemoteConnection connection, string username, string password)
-		{
-			int status = -1;
-
+			return LoginOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Shows the message for a failed attempt. Not meant to be called for Accepted.
+		/// </summary>
+		private static void ShowLoginError(LoginOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case LoginOutcome.InsufficientAccessLevel:
+					MessageBoxHelper.ShowError(Resources.InsufficientUserAccessLevel, Resources.Login);
+					break;
+				case LoginOutcome.InvalidCredentials:
+					MessageBoxHelper.ShowError(Resources.InvalidUserNameOrPassword, Resources.Login);
+					break;
+				case LoginOutcome.NoConnection:
+					MessageBoxHelper.ShowError(Cognex.Designer.Core.Properties.Resources.CouldNotConnect, Resources.Login);
+					break;
+				default:
+					MessageBoxHelper.ShowError(Cognex.Designer.Core.Properties.Resources.CouldNotAuthenticateUnknown, Resources.Login);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the user name and password Base64-encoded to the remote "LoginAs" call and blocks
+		/// on the task's Result. Status 0 means success, a positive value means the account lacks
+		/// the access level, and a negative value means bad credentials. Every exception is logged:
+		/// one from posting or waiting gives NoConnection, any other gives Undetermined.
+		/// </summary>
+		private LoginOutcome Login(IRemoteConnection connection, string username, string password)
+		{
 			try
 			{
-				status = System.Convert.ToInt32(((Task<object>)connection.Post("LoginAs", new object[]
+				// Encoded before the call, so a failure here is not mistaken for a lost connection.
+				var arguments = new object[]
 				{
 					StringUtil.ToBase64String(username),
 					StringUtil.ToBase64String(password)
-				})).Result);
-
+				};
+				object reply;
+
+				try
+				{
+					reply = ((Task<object>)connection.Post("LoginAs", arguments)).Result;
+				}
+				catch (Exception ex)
+				{
+					this.logger.Error(ex.ToString());
+					return LoginOutcome.NoConnection;
+				}
+
+				int status = System.Convert.ToInt32(reply);
+
+				if (status == 0)
+				{
+					return LoginOutcome.Accepted;
+				}
+
+				return status > 0 ? LoginOutcome.InsufficientAccessLevel : LoginOutcome.InvalidCredentials;
 			}
 			catch (Exception ex)
 			{
 				this.logger.Error(ex.ToString());
-			}
-
-			return status;
+				return LoginOutcome.Undetermined;
+			}
 		}
 
 		/// <summary>
